On the block effluent page, every figure in the three nutrient rows spells out the full route from the report to its nutrient list. The low maintenance K warning also looks up its rate twice, once to test it and once to print it. The nutrient and row that distinguish one figure from the next are buried in repeated text, so a figure wired to the wrong row is easy to miss. Make each row's source, and the rate behind the warning, stated in one place. The page must show exactly the same figures and warning as today.

The page fills three rows of seven figures: effluent rate, maintenance rate and non-effluent block average. Every assignment starts again from `report.NutrientComparison`, steps to the row's rate object, takes its `ListOfNutrients`, and only then picks a nutrient with `Get`. Within a row, the only things that vary are the target text element and the `NutrientEnum` key. The path is the same seven times over, and the three paths differ from each other by a single word in the middle of a long line.

That is where the risk sits. If someone pastes a line from one row into another and forgets to change `EffluentRate` to `MaintenanceRate`, the code still compiles and the page still shows a plausible number. Nothing in the layout draws the eye to the mismatch. Naming each row's list once, directly under the comment that introduces the row, makes the source a single decision. After that, `MaintenanceRateK.Text` reads from `maintenanceRate` with `NutrientEnum.K`, and a wrong pairing stands out on a short line.

The warning has a smaller form of the same problem. It compares `report.Nitrogen150kg.MaintenanceRate.Potassium` with 10 and then walks the same path again to print the number. The tested value and the printed value have to be the same thing, or the message contradicts its own condition. Holding it in a local called `maintenanceK` guarantees that. I keep this name distinct from `maintenanceRate` on purpose: the warning reads from `Nitrogen150kg`, while the maintenance row reads from `NutrientComparison`. These are two separate sources that happen to share a word, and I must not fold one into the other.

I considered going further with a helper that takes a nutrient list and a key and returns the rounded text, which would also gather up the `.Value.Round().ToString()` tail. Its signature would have to name the type of `ListOfNutrients`, which these lines never mention, and it would bring in a new member for a small gain. A loop over nutrients is worse, because each target is a separately named element and I would need a lookup table or a search by name, trading compile-time checking for brevity. Four locals declared with `var` remove the part that actually invites mistakes and leave the rest plain.

Behaviour should not move. For a maintenance K rate of 8, the present condition is true, the warning becomes visible and its text says the rate was 8 kg K/ha/yr; with the local, 8 is read once, passes the same `< 10` test and is joined into the same sentence. For a rate of exactly 10, the comparison is false both before and after, so the warning is left alone. Because the local takes whatever type `Potassium` has, neither the comparison nor the string conversion changes.

For a row, suppose the effluent list holds 60 for N and 25 for P. Today `EffluentRateN` and `EffluentRateP` each walk to that list and pass their own value through `Round` and `ToString`. With the local, they fetch 60 and 25 from the same list and pass them through the same two calls, so the text is identical. The order of assignments also stays N, P, K, S, Ca, Mg, Na.

Failure cases keep their shape too. If a rate object were null, reaching for its `ListOfNutrients` would fail before any figure of that row is written, just as it does now on the N line. If one nutrient were missing from a list, the failure would still come at that nutrient, with the earlier ones already set. The one real difference is that each list property is read once per row instead of seven times. That matters only if the getter does work or returns something different each time; these are probably plain schema properties, which is worth a quick check.

The document generator builds this page with `new BlockEffluent(block)`, and that call needs no adjustment. A useful test would give all 21 nutrient values distinct whole numbers and check every text element, so that any crossed row or key shows up. It should also pin the warning at 8 and at 10, with a `NutrientComparison` maintenance K that differs from the `Nitrogen150kg` one, to prove the two sources stay apart.

@@ -46,43 +46,47 @@
                 // The warning applies only when the maintenance K rate is under 10. For example, a
                 // rate of 8 shows "…was 8 kg K/ha/yr. Use maintenance K analysis with caution…"; a
                 // rate of exactly 10 shows no warning.
-                if (report.Nitrogen150kg.MaintenanceRate.Potassium < 10)
+                var maintenanceK = report.Nitrogen150kg.MaintenanceRate.Potassium;
+                if (maintenanceK < 10)
                 {
                     Warning.Visibility = Visibility.Visible;
                     Warning.Text =
-                        "Maintenance K rate (excluding the addition of effluent) was " + report.Nitrogen150kg.MaintenanceRate.Potassium +
+                        "Maintenance K rate (excluding the addition of effluent) was " + maintenanceK +
                         " kg K/ha/yr. " +
                         "Use maintenance K analysis with caution as maintenance K levels were less than 10 kg K/ha.";
                 }
 
                 // Effluent-rate row: each nutrient is read from the list by its enum key, then
                 // rounded and shown as text.
-                EffluentRateN.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.N).Value.Round().ToString();
-                EffluentRateP.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.P).Value.Round().ToString();
-                EffluentRateK.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.K).Value.Round().ToString();
-                EffluentRateS.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.S).Value.Round().ToString();
-                EffluentRateCa.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.Ca).Value.Round().ToString();
-                EffluentRateMg.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.Mg).Value.Round().ToString();
-                EffluentRateNa.Text = report.NutrientComparison.EffluentRate.ListOfNutrients.Get(NutrientEnum.Na).Value.Round().ToString();
+                var effluentRate = report.NutrientComparison.EffluentRate.ListOfNutrients;
+                EffluentRateN.Text = effluentRate.Get(NutrientEnum.N).Value.Round().ToString();
+                EffluentRateP.Text = effluentRate.Get(NutrientEnum.P).Value.Round().ToString();
+                EffluentRateK.Text = effluentRate.Get(NutrientEnum.K).Value.Round().ToString();
+                EffluentRateS.Text = effluentRate.Get(NutrientEnum.S).Value.Round().ToString();
+                EffluentRateCa.Text = effluentRate.Get(NutrientEnum.Ca).Value.Round().ToString();
+                EffluentRateMg.Text = effluentRate.Get(NutrientEnum.Mg).Value.Round().ToString();
+                EffluentRateNa.Text = effluentRate.Get(NutrientEnum.Na).Value.Round().ToString();
 
                 // Maintenance-rate row, in the same nutrient order as the effluent row so the
                 // columns line up.
-                MaintenanceRateN.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.N).Value.Round().ToString();
-                MaintenanceRateP.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.P).Value.Round().ToString();
-                MaintenanceRateK.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.K).Value.Round().ToString();
-                MaintenanceRateS.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.S).Value.Round().ToString();
-                MaintenanceRateCa.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.Ca).Value.Round().ToString();
-                MaintenanceRateMg.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.Mg).Value.Round().ToString();
-                MaintenanceRateNa.Text = report.NutrientComparison.MaintenanceRate.ListOfNutrients.Get(NutrientEnum.Na).Value.Round().ToString();
+                var maintenanceRate = report.NutrientComparison.MaintenanceRate.ListOfNutrients;
+                MaintenanceRateN.Text = maintenanceRate.Get(NutrientEnum.N).Value.Round().ToString();
+                MaintenanceRateP.Text = maintenanceRate.Get(NutrientEnum.P).Value.Round().ToString();
+                MaintenanceRateK.Text = maintenanceRate.Get(NutrientEnum.K).Value.Round().ToString();
+                MaintenanceRateS.Text = maintenanceRate.Get(NutrientEnum.S).Value.Round().ToString();
+                MaintenanceRateCa.Text = maintenanceRate.Get(NutrientEnum.Ca).Value.Round().ToString();
+                MaintenanceRateMg.Text = maintenanceRate.Get(NutrientEnum.Mg).Value.Round().ToString();
+                MaintenanceRateNa.Text = maintenanceRate.Get(NutrientEnum.Na).Value.Round().ToString();
 
                 // Non-effluent block average row, again in the order N, P, K, S, Ca, Mg, Na.
-                NonEffluentBlockAvgN.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.N).Value.Round().ToString();
-                NonEffluentBlockAvgP.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.P).Value.Round().ToString();
-                NonEffluentBlockAvgK.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.K).Value.Round().ToString();
-                NonEffluentBlockAvgS.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.S).Value.Round().ToString();
-                NonEffluentBlockAvgCa.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.Ca).Value.Round().ToString();
-                NonEffluentBlockAvgMg.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.Mg).Value.Round().ToString();
-                NonEffluentBlockAvgNa.Text = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients.Get(NutrientEnum.Na).Value.Round().ToString();
+                var nonEffluentBlockAvg = report.NutrientComparison.NonEffluentBlockAvg.ListOfNutrients;
+                NonEffluentBlockAvgN.Text = nonEffluentBlockAvg.Get(NutrientEnum.N).Value.Round().ToString();
+                NonEffluentBlockAvgP.Text = nonEffluentBlockAvg.Get(NutrientEnum.P).Value.Round().ToString();
+                NonEffluentBlockAvgK.Text = nonEffluentBlockAvg.Get(NutrientEnum.K).Value.Round().ToString();
+                NonEffluentBlockAvgS.Text = nonEffluentBlockAvg.Get(NutrientEnum.S).Value.Round().ToString();
+                NonEffluentBlockAvgCa.Text = nonEffluentBlockAvg.Get(NutrientEnum.Ca).Value.Round().ToString();
+                NonEffluentBlockAvgMg.Text = nonEffluentBlockAvg.Get(NutrientEnum.Mg).Value.Round().ToString();
+                NonEffluentBlockAvgNa.Text = nonEffluentBlockAvg.Get(NutrientEnum.Na).Value.Round().ToString();
             }
         }
     }
